The readiness check for importing a Lucene index stops at the first problem it meets. An operator who fixes that one runs the import again only to learn of the next: first the running cache, then the small index, then the full drive. One attempt should report every problem that can be judged at that point, including all missing parameters together. Existing message texts and their order should stay, and any problem must still fail the check. A configuration without a topology should be reported as unsupported. A running cache's configuration may now be loaded despite the failure.

ValidateIndexerCopyState is a preflight check, and its value lies in telling an operator what to put right before an expensive import starts. Today every failing condition writes one message and returns false at once. The operator therefore learns about problems one at a time, although most of them have nothing to do with each other and could have been found in the same attempt.

The clearest case is a cache that is still running. The present code writes the running-state error and leaves before it asks the server for the configuration. Take a running partitioned-replica cache with the right store, a 40 MB index and 60 MB of free space. Today the output is the running-state message alone. The operator stops the cache, tries again, and only then reads that the drive lacks space, because this topology needs 80 MB. That is an outage taken for an import that could not have worked.

With the change, the same input writes both errors in one go: the running-state message first, then the one about the drive. The result is still false. The operator can free space while the cache keeps serving and stop it only when the rest is in order, which is the main practical gain.

The simplest idea would be to turn every return into a flag and let everything run to the end. I decide against that, because some checks depend on earlier ones. Without a configuration there is no store to compare, and without a server name there is nothing to connect to. Going on in those cases would only produce a follow-up exception, which the catch block would print as a misleading second error. So I keep a stop wherever the next check has nothing to work on.

That gives a few stages. Missing parameters are reported together, then the method stops. A running cache is remembered and the method continues. A missing configuration stops it. Store and topology are judged together and stop it if either is wrong. The index checks come last, and an index that is empty still ends the run there, since zero bytes give no meaningful space requirement.

Stopping after a wrong store or topology deserves a reason, as index size might look independent of it. The directory handler receives the configuration before its size and free-space values are read, and today it is only ever handed one that has passed both checks. It probably derives paths or settings from it, so giving it an unsuitable one could bring surprises. The required space also depends on the topology. I prefer to keep that guarantee for the handler, at the cost of a second attempt in this narrower case.

Judging store and topology together does expose one hazard. At present a wrong store returns before the topology is touched, whereas now the topology is read for such caches too. If some kind of cache carries no topology section, the direct property chain would throw, and the operator would see a null reference message next to the useful store error. I read it with null-conditional access, so a missing topology falls into the existing unsupported-topology message. A cache with the right store but no topology gets that message as well, in place of the exception text it gets now.

As an example, a stopped cache with a store called "clustered" and a topology of "Replicated" gives only the store error under the present lines. Under the new ones it gives the store error followed by the topology error, and then stops without looking at the index. Lowercasing still happens before the comparison, so "Partitioned" and "partitioned" remain equally acceptable.

For the index itself, being too small and lacking space are separate facts. With a 6 MB index, a partitioned-replica cache and 9 MB free, the code today says only that the index is too short. The new code adds that the drive is too small, because 12 MB are needed even for this index. An acceptable index will be larger still, so the space complaint can only become more relevant and is never a false alarm.

The bounds themselves stay where they are. An index of exactly 10,485,760 bytes passes, since only strictly smaller ones are rejected, and free space equal to the requirement passes too. I work out the requirement once, as double the index size for partitioned-replica and the plain size otherwise. The two-part condition of today reduces to that, because only the two supported topologies ever reach this point.

I move the index checks into a private method of their own. They have their own early stop for the empty case and their own result to carry, and mixing those with the running-state flag inside the try block would make it hard to see which failure leads where. The call stays inside the try block, so an exception while sizing the directory is still written as an error, and the service and server are still disposed in the finally block.

ValidateParameters gets the same treatment in a simpler form: all three values are looked at before it returns. If cache name and server are both empty, today only the cache name is mentioned; afterwards both are, in the existing order. It keeps its signature and its boolean meaning. I leave every message text exactly as it is, including the misspelt prefix on the cache name line, because wording is not the subject here and scripts may match on it.

On the calling side, the import base class constructs the validator and uses only the boolean from ValidateIndexerCopyState, so it is unaffected by the number of errors written. One difference is that CacheConfig can now be filled after a running-cache failure, where that attempt previously left it alone. The comment beside the assignment already warns that a failed check may leave a configuration behind, so I extend it to cover this case. It still has to be checked that no other code takes a non-null CacheConfig as proof of success.

Tests should pin down the combinations rather than the single failures: running plus insufficient space gives two errors in that order and false, and a running cache with everything else in order gives one error and false. Wrong store plus wrong topology gives two errors and leaves the handler untouched, while an empty index gives exactly one. A missing topology should give the unsupported message, three empty parameters should give three errors, and a fully valid setup should write nothing and return true. The server connection is created inside the method, so most of these probably need a real or simulated service, while the parameter cases need only an output stub.

@@ -2,8 +2,10 @@
  * Checks, in order, that a cache is ready to take an imported Lucene index split across its nodes.
  * The order is: parameters are given, the server's service can be reached, the cache is stopped
  * and exists, its store is distributed-lucene, its topology is partitioned or partitioned-replica,
- * the index holds at least 10 MB, and local free space is enough. The first failed check writes an
- * error and returns false. The loaded configuration stays in CacheConfig for the caller and is
+ * the index holds at least 10 MB, and local free space is enough. Every failed check writes its
+ * own error, and any failure makes the result false. Checking goes on after a failure as long as
+ * the next check can still be judged, so one run reports as many problems as possible. The loaded
+ * configuration stays in CacheConfig for the caller and, once store and topology are accepted, is
  * also handed to the DirectoryAndPathHandler, whose size and free-space values drive the last
  * checks.
  */
@@ -54,6 +56,10 @@
         {
             if (!ValidateParameters()) return false;
 
+            // A running cache fails the validation but does not end it, so that the remaining
+            // problems are reported in the same run.
+            bool isStopped = true;
+
             ICacheServer server = null;
             NCacheRPCService ncacheService = null;
             try
@@ -64,11 +70,11 @@
                 if (server.IsRunning(_cacheName))
                 {
                     _outputProvider.WriteErrorLine("Error:  Specified cache is in running state. Stop cache and try again");
-                    return false;
+                    isStopped = false;
                 }
                
-                // CacheConfig is assigned before the store and topology checks. After a later
-                // failure it can still hold the loaded configuration.
+                // CacheConfig is assigned before the store and topology checks, and for a running
+                // cache too. After a failure it can still hold the loaded configuration.
                 CacheConfig = server.GetNewConfiguration(_cacheName);
                 if (CacheConfig == null)
                 {
@@ -76,48 +82,26 @@
                     return false;
                 }
 
+                bool isSuitable = true;
                 if (CacheConfig.Store != "distributed-lucene")
                 {
                     _outputProvider.WriteErrorLine("Error: Specified Cache store is not " + ToolsUtil.GetStoreDisplayName("distributed-lucene","").ToLower());
-                    return false;
+                    isSuitable = false;
                 }
 
                 // Topology names are compared in lowercase, so the casing in the configuration
-                // does not matter.
-                if (CacheConfig.CacheSettings.CacheTopology.Topology.ToLower() != "partitioned" &&
-                    CacheConfig.CacheSettings.CacheTopology.Topology.ToLower() != "partitioned-replica")
+                // does not matter. A configuration without a topology counts as unsupported.
+                string topology = CacheConfig.CacheSettings?.CacheTopology?.Topology?.ToLower();
+                if (topology != "partitioned" && topology != "partitioned-replica")
                 {
                     _outputProvider.WriteErrorLine("Error: Import-LuceneIndex is only supported on Partitioned or Partition-Replica Cache topologies");
-                    return false;
+                    isSuitable = false;
                 }
 
-                // The handler gets the configuration before IndexDirectorySize and
-                // GetLocalAvailableSpace are read from it.
-                _directoryAndPathHandler.CacheConfig = CacheConfig;
-                long indexDirectorySize = _directoryAndPathHandler.IndexDirectorySize;
-
-                if (indexDirectorySize <= 0)
-                {
-                    _outputProvider.WriteErrorLine("Error:  Specified path does not have indexes to import.");
-                    return false;
-                }
-
-                // An index of exactly 10,485,760 bytes passes, because only sizes strictly below
-                // that are rejected.
-                if (indexDirectorySize < TEN_MB)
-                {
-                    _outputProvider.WriteErrorLine("Error: Specified index is too short to split. The index size must be greater than 10 MB.");
-                    return false;
-                }
+                // The index checks need a supported store and topology, so they are left out here.
+                if (!isSuitable) return false;
               
-                // Partitioned-replica needs twice the index size free and partitioned needs the
-                // size itself. A 40 MB index needs 80 MB or 40 MB of local space.
-                if (((CacheConfig.CacheSettings.CacheTopology.Topology.ToLower() == "partitioned-replica") && _directoryAndPathHandler.GetLocalAvailableSpace < 2 * indexDirectorySize) ||
-                    ((CacheConfig.CacheSettings.CacheTopology.Topology.ToLower() == "partitioned") && _directoryAndPathHandler.GetLocalAvailableSpace < indexDirectorySize))
-                {
-                    _outputProvider.WriteErrorLine("Error: Specified drive does not have enough space to process");
-                    return false;
-                }
+                if (!ValidateIndex(topology)) return false;
             }
             catch (Exception e)
             {
@@ -133,35 +117,77 @@
                 server?.Dispose();
             }
 
-            return true;
+            return isStopped;
+        }
+
+        /// <summary>
+        /// Checks the index size and the local space needed to split it. An index that is too small
+        /// and a drive that is too full are both reported. An empty index is reported alone, because
+        /// it gives no space requirement.
+        /// </summary>
+        private bool ValidateIndex(string topology)
+        {
+            // The handler gets the configuration before IndexDirectorySize and
+            // GetLocalAvailableSpace are read from it.
+            _directoryAndPathHandler.CacheConfig = CacheConfig;
+            long indexDirectorySize = _directoryAndPathHandler.IndexDirectorySize;
+
+            if (indexDirectorySize <= 0)
+            {
+                _outputProvider.WriteErrorLine("Error:  Specified path does not have indexes to import.");
+                return false;
+            }
+
+            bool isValid = true;
+
+            // An index of exactly 10,485,760 bytes passes, because only sizes strictly below
+            // that are rejected.
+            if (indexDirectorySize < TEN_MB)
+            {
+                _outputProvider.WriteErrorLine("Error: Specified index is too short to split. The index size must be greater than 10 MB.");
+                isValid = false;
+            }
+
+            // Partitioned-replica needs twice the index size free and partitioned needs the
+            // size itself. A 40 MB index needs 80 MB or 40 MB of local space.
+            long requiredSpace = topology == "partitioned-replica" ? 2 * indexDirectorySize : indexDirectorySize;
+            if (_directoryAndPathHandler.GetLocalAvailableSpace < requiredSpace)
+            {
+                _outputProvider.WriteErrorLine("Error: Specified drive does not have enough space to process");
+                isValid = false;
+            }
+
+            return isValid;
         }
 
 
         /// <summary>
-        /// Checks cache name, path and server in that order, stopping at the first empty one. The
-        /// path is checked after trimming.
+        /// Checks cache name, path and server in that order and reports every empty one. The path
+        /// is checked after trimming.
         /// </summary>
         public bool ValidateParameters()
         {
+            bool isValid = true;
+
             if (string.IsNullOrEmpty(_cacheName))
             {
                 _outputProvider.WriteErrorLine("\n Erorr: Cache name not specified");
-                return false;
+                isValid = false;
             }
 
             if (string.IsNullOrEmpty(_path))
             {
                 _outputProvider.WriteErrorLine("\n Error: Index path not specified");
-                return false;
+                isValid = false;
             }
 
             if (string.IsNullOrEmpty(_server))
             {
                 _outputProvider.WriteErrorLine("\n Error: Server not specified");
-                return false;
+                isValid = false;
             }
 
-            return true;
+            return isValid;
         }
 
 
